If the lab closes while seedlings are still flying into the pot, touch input stays locked, because only the last landing releases it. A landing that completes after that still goes looking for the current lab and its camera. Closing the lab mid-potting should give touch input back straight away, and late landings should only clean up their own seedling. Potting that finishes normally must not change.

Potting takes touch input away and relies on the landing callback to give it back: the comment above `cl.OnComplete` says that only the final arrival restores the camera, pots the plant and unlocks input. That holds as long as every flight finishes while the lab is open. `Destroy`, which `LabController` calls on its `seedlingManager`, only calls `UpdateManager.Remove(this)`. It does not touch the lock, and it leaves seedlings in place, so nothing at that point accounts for a flight still under way.

The callback has a second weakness. It asks `GameManager` for the current `LabController` when the seedling lands, not when the flight starts, and then reads `lab.labCameraController`. If the lab has been closed by then and the next scene is of another kind, the lookup probably gives null and the next line throws, before `_seedlings.Remove(plant)` is reached. If the next scene is another lab, the lookup probably succeeds with the wrong one, and the final arrival would act on a camera and a plant that have nothing to do with this potting.

That second case is why I don't settle for a null check on `lab`: it would miss a new lab. The manager knows when it has been torn down, so I record that in `_isDestroyed` inside `Destroy` and have the callback test it before looking up any scene controller. The lock is released in `Destroy` itself through the existing `SetTouchLockOff`, since waiting for the remaining landings would keep input dead in the next scene, perhaps for good if the scene unload takes the seedlings with it. I assume `SetTouchLockOff` does nothing when no lock is held, as most labs will close without potting in progress; that is worth confirming.

Take three seedlings, with the lab closed after the first has landed. `_seedlings` holds two entries and the lock is on. Today `Destroy` leaves it on, and the next landing either throws or reaches into another lab. With the new lines the lock goes off during `Destroy`; each later landing drops its plant from `_seedlings`, destroys its game object and returns, so the count goes to one and then zero without the final-arrival work running. With the lab still open, `_isDestroyed` is false and the callback carries on to the same `_seedlings.Count < 1` check. The only difference there is that the plant leaves the list before the lab is looked up, and the lookup does not depend on the list.

One consequence is deliberate: a potting cut short this way does not register the pot late, because the right lab is no longer there to supply the plant. A test should start potting, call `Destroy` before the last landing, and check that touches are no longer claimed, then complete a flight and check that the seedling is gone and the pot unchanged. A second one should let all flights land normally and check that the pot is registered once and input unlocked.

@@ -142,11 +142,20 @@
 	}
 
 	/// <summary>
-	/// Only unregisters from UpdateManager; spawned seedlings and splines are left in place.
+	/// Set by Destroy. Seedlings can still be flying into the pot at that point, and their landings
+	/// must not touch whatever scene is current by then.
+	/// </summary>
+	private bool _isDestroyed;
+
+	/// <summary>
+	/// Unregisters from UpdateManager and releases the touch lock, which is still on when the lab
+	/// closes before the last seedling has landed. Spawned seedlings and splines are left in place.
 	/// </summary>
 	public void Destroy()
 	{
 		UpdateManager.Remove(this);
+		_isDestroyed = true;
+		SetTouchLockOff();
 	}
 
 	/// <summary>
@@ -508,12 +517,21 @@
 		cl.plant = plant;
 		// Runs when each flight ends. Only the final arrival restores the camera, pots the plant
 		// with the full spawned count, reports a one-based pot position and unlocks input; every
-		// arrival plays a sound and destroys its seedling.
+		// arrival plays a sound and destroys its seedling. After Destroy an arrival only cleans up
+		// its seedling.
 		cl.OnComplete += () => {
+			_seedlings.Remove(plant);
+
+			// The current scene may be another lab by now, so checking the lab for null is not
+			// enough.
+			if(_isDestroyed)
+			{
+				GameObject.Destroy(plant.gameObject);
+				return;
+			}
+
 			LabController lab = GameManager.Instance.GetCurrentSceneController<LabController>();
 			LabCameraController cc = lab.labCameraController;
-
-			_seedlings.Remove(plant);
 
 			if (_seedlings.Count < 1)
 			{
